On the Gmail group page, loaded groups go into one drop-down that shows ten entries at a time. In an address book with many groups, finding the right one means scrolling through the whole list. Users should be able to type part of a group name, or several parts in any order and case, and see only the matching groups. They should also see how many match, clear the text with one click, and open the narrowed list with the Down key. Narrowing must never lose or change the group already chosen, including after a reload.

Today every loaded group goes straight into comboGroups. FillGroupsIntoList clears the items, adds each name it receives, and then puts the earlier selection back. The box is a DropDownList with MaxDropDownItems set to 10, so a user with sixty groups scrolls through a ten-row window. The platform's own keyboard help in such a box only jumps by the beginning of an item, which is no use when the remembered word sits in the middle of the name.

The obstacle is that the combo box is both the display and the only store of group names. SetValueToComboBox looks a name up in comboGroups.Items, and FillGroupsIntoList overwrites the same collection. If I simply removed non-matching items from it, the names would be gone, and widening the filter would need another trip to Gmail. So the page first needs its own list of everything it knows, with the combo box reduced to a view of that list.

I considered switching the combo box to an editable style with the platform's auto-complete. That is less code, but the text could then be something that is not a group at all. The comment above SetValueToComboBox relies on the text only ever showing an existing item, and the rest of the page probably treats that text as the chosen group. A separate text box keeps the two ideas apart: what is typed is a filter, what is selected is a group.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. An empty filter gives no words, so everything matches and the list looks as it does now. The names keep the order in which they arrived, because I walk knownGroups from start to end and add no sorting.

Take the groups Friends, Family Italy, Work and Work Italy, with nothing selected. Under the present lines the box always holds all four. Under the new lines, typing "ital fam" leaves Family Italy alone, and the label reads "1 of 4 groups match". Typing only "ital" leaves Family Italy and Work Italy, and the label reads "2 of 4 groups match".

The delicate case is a filter that excludes the group already chosen. A DropDownList cannot show text that is not among its items, so dropping the selected entry would silently blank the choice while the user is merely looking around. I keep the selected group in the list even when it does not match, but I do not count it. With Work selected and "ital fam" typed, the items are Family Italy and Work, Work stays selected, and the label reads "1 of 4 groups match, the selected group stays listed", so the extra row is explained.

Setting the selection from outside needs the same care. If SetValueToComboBox kept searching comboGroups.Items while the filter is "work", the input "friends" would find nothing and be added as a second, differently spelled group. Searching knownGroups instead finds Friends, keeps its spelling and brings it into view. With an empty filter the result is what it is today: a known name is matched ignoring case, and an unknown one is appended at the end and selected.

A reload follows the same path. FillGroupsIntoList still remembers the earlier selection, replaces the known names, and adds the selection back if the new result lacks it. One trap is that SetValueToComboBox returns early for an empty value. If the refill relied only on that setter, a first load with nothing chosen would never reach the screen. So the refill calls the display step itself and passes no group to select in that case. Any text still in the filter box applies to the fresh names as well.

Rebuilding the items on each keystroke also disturbs the selection event. After Items.Clear, putting the same group back probably raises SelectedIndexChanged, and the handler calls EnableWizardControlsWhenListCheckChanged, so the wizard would be asked to refresh for every typed letter although nothing was chosen. I ignore that event while the list is being rebuilt and afterwards compare the combo text with what it was before. Only a real difference triggers the call, which covers both a choice made through the setter and the first value ever shown.

The flag is reset in a finally block together with EndUpdate. If adding an item throws, the combo box must not stay frozen, and later choices by the user must not be ignored. BeginUpdate and EndUpdate also keep the box from repainting once per item.

The controls need room. The filter row takes the place where the combo box sits now, at y 134, and the combo box moves to 160 with the load button beside it at 158. The match text goes at 184 and the job view moves from 161 to 200. That view is 95 high, so it ends at 295, and the page height of 301 does not have to grow. I give the filter controls tab indexes 32 to 34, so the filter comes before the combo box at 36 and the existing indexes can stay.

EnableSelectGroupControls already switches the combo box, the job view and the load button with one flag, so the filter box and its clear button belong there too. Nobody can then change the filter while the page has switched the group controls off, and the typed text survives that. The clear button puts the focus back into the filter box, because the user most likely wants to type something else.

For the keyboard, Down in the filter box moves the focus to the combo box and opens it. With no items there is nothing to open, so the key is left alone. I leave Enter and Escape untouched, since the surrounding wizard form probably gives them its own meaning.

Tests should pin down the selection first: filtering it out, clearing the filter and reloading must each leave the chosen group as it was. They should also check that the words may come in any order and case, that "friends" set under the filter "work" selects Friends without a duplicate, and that a first load with no selection fills the list. A last case is a reload whose result lacks the chosen group: it must still be listed and selected afterwards. How the page looks at other font scalings still has to be checked by eye.

@@ -4,7 +4,8 @@
  * controller, which runs DelgateToBeAsynchronouslyCalled to build sync settings from the Gmail
  * connection page and ask a sync controller for the groups. The start and finish callbacks disable
  * and then re-enable the page and the wizard buttons. A successful result refills the combo box
- * and keeps the earlier selection.
+ * and keeps the earlier selection. The page remembers every loaded group, and the filter box
+ * narrows what the combo box shows without loading again and without losing the selection.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         private Panel panel2;
         private ComboBox comboGroups;
         private Button buttonLoadGroups;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonClearFilter;
+        private Label labelFilterResult;
+
+        // All groups known to the page, in the order they arrived. The combo box shows only those
+        // that pass the filter, plus the selected one.
+        private readonly List<string> knownGroups = new List<string>();
+        // True while the combo box is rebuilt, when its selection events mean nothing.
+        private bool isRefillingGroups;
 
         private readonly IBackgroundJobController backgroundJobController;
         private readonly ISyncControllerFactory syncControllerFactory;
@@ -57,6 +68,10 @@
             panel2 = new Panel();
             comboGroups = new ComboBox();
             buttonLoadGroups = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            buttonClearFilter = new Button();
+            labelFilterResult = new Label();
             SuspendLayout();
             // 
             // radioAllGroups
@@ -108,7 +123,7 @@
             // backgroundJob
             // 
             backgroundJob.Controller = null;
-            backgroundJob.Location = new Point(94, 161);
+            backgroundJob.Location = new Point(94, 200);
             backgroundJob.Name = "backgroundJob";
             backgroundJob.ProgressBarValue = 0;
             backgroundJob.Size = new Size(348, 95);
@@ -126,7 +141,7 @@
             // 
             comboGroups.DropDownStyle = ComboBoxStyle.DropDownList;
             comboGroups.FormattingEnabled = true;
-            comboGroups.Location = new Point(97, 134);
+            comboGroups.Location = new Point(97, 160);
             comboGroups.MaxDropDownItems = 10;
             comboGroups.Name = "comboGroups";
             comboGroups.Size = new Size(247, 21);
@@ -136,7 +151,7 @@
             // buttonLoadGroups
             // 
             buttonLoadGroups.BackColor = Color.Silver;
-            buttonLoadGroups.Location = new Point(350, 132);
+            buttonLoadGroups.Location = new Point(350, 158);
             buttonLoadGroups.Name = "buttonLoadGroups";
             buttonLoadGroups.Size = new Size(81, 23);
             buttonLoadGroups.TabIndex = 37;
@@ -144,11 +159,54 @@
             buttonLoadGroups.UseVisualStyleBackColor = false;
             buttonLoadGroups.Click += buttonLoadGroups_Click;
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Font = new Font("Tahoma", 8.25F);
+            labelFilter.Location = new Point(94, 137);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(35, 13);
+            labelFilter.TabIndex = 32;
+            labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(140, 134);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(204, 21);
+            textBoxFilter.TabIndex = 33;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            // 
+            // buttonClearFilter
+            // 
+            buttonClearFilter.BackColor = Color.Silver;
+            buttonClearFilter.Location = new Point(350, 132);
+            buttonClearFilter.Name = "buttonClearFilter";
+            buttonClearFilter.Size = new Size(81, 23);
+            buttonClearFilter.TabIndex = 34;
+            buttonClearFilter.Text = "Clear filter";
+            buttonClearFilter.UseVisualStyleBackColor = false;
+            buttonClearFilter.Click += buttonClearFilter_Click;
+            // 
+            // labelFilterResult
+            // 
+            labelFilterResult.AutoSize = true;
+            labelFilterResult.Font = new Font("Tahoma", 8.25F);
+            labelFilterResult.Location = new Point(94, 184);
+            labelFilterResult.Name = "labelFilterResult";
+            labelFilterResult.Size = new Size(0, 13);
+            labelFilterResult.TabIndex = 38;
+            // 
             // GmailGroupSelector
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             Controls.Add(buttonLoadGroups);
             Controls.Add(comboGroups);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(buttonClearFilter);
+            Controls.Add(labelFilterResult);
             Controls.Add(panel2);
             Controls.Add(backgroundJob);
             Controls.Add(radioParticularGroup);
@@ -199,18 +257,119 @@
         /// Null or empty input leaves the selection unchanged. Because the combo box is a drop-down
         /// list, its text can only show an existing item, so an unmatched value is added first. A
         /// case-insensitive match keeps the item's own spelling: with items "Friends" and "Work",
-        /// the input "friends" selects "Friends" and adds nothing.
+        /// the input "friends" selects "Friends" and adds nothing. This also holds for a group that
+        /// the filter currently hides.
         /// </summary>
         private void SetValueToComboBox(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var foundText = ContainsItemsCaseInsensitive(comboGroups.Items, text);
+            ShowGroupsMatchingFilter(FindOrAddKnownGroup(text));
+        }
+
+        /// <summary>
+        /// Returns the known spelling of the group. A group that is not known yet is added at the
+        /// end of the known groups and returned as given.
+        /// </summary>
+        private string FindOrAddKnownGroup(string text)
+        {
+            var foundText = ContainsItemsCaseInsensitive(knownGroups, text);
             if (foundText == null)
             {
                 foundText = text;
-                comboGroups.Items.Add(text);
-            }
-            comboGroups.Text = foundText;
+                knownGroups.Add(text);
+            }
+            return foundText;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the known groups that pass the filter and selects
+        /// groupToSelect. That group is listed even when it does not pass, because a drop-down list
+        /// cannot show a text that is not among its items. Null or empty selects nothing. The
+        /// wizard buttons are refreshed only when the selected text really changes.
+        /// </summary>
+        private void ShowGroupsMatchingFilter(string groupToSelect)
+        {
+            string previousText = comboGroups.Text;
+            string[] filterWords = GetFilterWords();
+            int matchCount = 0;
+            bool isSelectionOutsideFilter = false;
+
+            isRefillingGroups = true;
+            comboGroups.BeginUpdate();
+            try
+            {
+                comboGroups.Items.Clear();
+                foreach (var group in knownGroups)
+                {
+                    if (IsGroupMatchingFilter(group, filterWords))
+                    {
+                        matchCount++;
+                        comboGroups.Items.Add(group);
+                    }
+                    else if (group == groupToSelect)
+                    {
+                        isSelectionOutsideFilter = true;
+                        comboGroups.Items.Add(group);
+                    }
+                }
+                if (!string.IsNullOrEmpty(groupToSelect))
+                {
+                    comboGroups.Text = groupToSelect;
+                }
+            }
+            finally
+            {
+                comboGroups.EndUpdate();
+                isRefillingGroups = false;
+            }
+
+            bool isFilterActive = filterWords.Length > 0 && knownGroups.Count > 0;
+            UpdateFilterResultText(isFilterActive, matchCount, isSelectionOutsideFilter);
+            if (comboGroups.Text != previousText)
+            {
+                EnableWizardControlsWhenListCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space. An empty or blank filter gives an empty array.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the group name, in any order and ignoring case:
+        /// "ital fam" matches "Family Italy". Without words every group matches.
+        /// </summary>
+        private static bool IsGroupMatchingFilter(string group, string[] filterWords)
+        {
+            foreach (string word in filterWords)
+            {
+                if (group.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many known groups pass the filter. A selected group that is listed although it
+        /// does not pass is not counted, so the text mentions it.
+        /// </summary>
+        private void UpdateFilterResultText(bool isFilterActive, int matchCount, bool isSelectionOutsideFilter)
+        {
+            if (!isFilterActive)
+            {
+                labelFilterResult.Text = string.Empty;
+                return;
+            }
+            string format = isSelectionOutsideFilter
+                ? "{0} of {1} groups match, the selected group stays listed"
+                : "{0} of {1} groups match";
+            labelFilterResult.Text = string.Format(Constants.LogFormatProvider, format, matchCount, knownGroups.Count);
         }
 
         /// <summary>
@@ -231,7 +390,7 @@
 
         /// <summary>
         /// All contacts is checked by default, so on first load this disables the combo box, the
-        /// job view and the Load groups button.
+        /// filter controls, the job view and the Load groups button.
         /// </summary>
         private void GmailGroupSelector_Load(object sender, EventArgs e)
         {
@@ -277,19 +436,21 @@
         }
 
         /// <summary>
-        /// The current text is saved before Clear and restored afterwards, so a group chosen before
-        /// a reload stays selected. If that group is missing from the new list, SetValueToComboBox
-        /// adds it back.
+        /// Replaces the known groups and shows those that pass the current filter. The current text
+        /// is saved first and selected again afterwards, so a group chosen before a reload stays
+        /// selected. If that group is missing from the new list, FindOrAddKnownGroup adds it back.
         /// </summary>
         private void FillGroupsIntoList(IEnumerable<string> groups)
         {
             string selectedItem = SelectedGroup;
-            comboGroups.Items.Clear();
+            knownGroups.Clear();
             foreach (var group in groups)
             {
-                comboGroups.Items.Add(group);
-            }
-            SelectedGroup = selectedItem;
+                knownGroups.Add(group);
+            }
+            // The list has to be shown even when nothing was selected before.
+            string groupToSelect = string.IsNullOrEmpty(selectedItem) ? null : FindOrAddKnownGroup(selectedItem);
+            ShowGroupsMatchingFilter(groupToSelect);
         }
 
         /// <summary>
@@ -368,6 +529,8 @@
 
         private void EnableSelectGroupControls(bool isEnabled)
         {
+            textBoxFilter.Enabled = isEnabled;
+            buttonClearFilter.Enabled = isEnabled;
             comboGroups.Enabled = isEnabled;
             backgroundJob.Enabled = isEnabled;
             buttonLoadGroups.Enabled = isEnabled;
@@ -389,7 +552,31 @@
 
         private void comboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowGroupsMatchingFilter refreshes the wizard itself once the list is complete.
+            if (isRefillingGroups) return;
             EnableWizardControlsWhenListCheckChanged();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowGroupsMatchingFilter(SelectedGroup);
+        }
+
+        /// <summary>
+        /// The Down key leads from the filter box straight into the opened list of groups.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || comboGroups.Items.Count == 0) return;
+            e.Handled = true;
+            comboGroups.Focus();
+            comboGroups.DroppedDown = true;
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            textBoxFilter.Clear();
+            textBoxFilter.Focus();
         }
 
         private void buttonLoadGroups_Click(object sender, EventArgs e)
